After an update is posted, the server answers 200 and does the real work in the background. If extracting the archive or starting the updater then fails, nobody can find out: the POST has already succeeded and the existing GET always says no update is running. A client needs a separate read-only address under the same softwareupdate path that tells how far the most recently accepted update has come, and whether it failed and in which step. Before any update it should say there is none. The answers of the existing endpoints must stay as they are.

The POST hands its work to `Task.Run` and does not await it. Inside that task the code sleeps for 2000 milliseconds, calls `Extractor.ExtractUpdateFile` and then `Starter.Start`. The comment above the call states the consequence plainly: exceptions from extraction or start-up never reach the HTTP caller. They do not reach anything else in these lines either, because the returned task is dropped.

The existing GET does not fill the gap. It returns an object built with a fixed `false`, and the comment beside it calls this a soft blocker for want of a way to poll the status. So a client that posts an archive gets a 200 and from then on has only a constant to look at. It cannot tell an update still waiting out its two seconds from one whose extraction threw a minute ago.

I could make that GET report a real value, but I prefer to leave it alone. The constant named `IsUpdatetingIsAlwaysFalseAsOtherwiseTheApiIsDead` suggests that a true value there has an effect on clients that somebody chose to avoid, probably a page that blocks itself. A separate route at `/api/v1.0/internal/softwareupdate/progress` gives the information to those who ask for it and changes nothing for those who do not. Awaiting the work in the POST is no option either, since the pause exists so that the page can load before the API closes.

The state cannot live in an ordinary field, because a controller instance normally serves one request and the task outlives it. I therefore keep a static `LatestRun` that points at a small `UpdateRun` object holding a phase and a failure flag. Each accepted POST creates its own `UpdateRun`, and its background task writes only to that one. If two POSTs overlap, which nothing in the task prevents, the older task goes on updating its own object and cannot disturb what is reported for the newer one. That is why I do not use a single shared phase field.

The phases follow the steps that are already there: `Waiting` during the pause, `Extracting`, `Starting`, and `Started` once `Starter.Start` has returned. `None` is the default value of the enum, so the initial `UpdateRun` needs no setup and describes a process that has accepted no update yet. The route sends the phase by its name and not its number, so the answer does not depend on the order of the enum members.

For failures I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that sets `HasFailed`. The phase is written just before each step, so when a step throws, the phase simply stays where it was and names the culprit. Wrapping the body in a try and catch would also work, but it would push the whole lambda one level deeper and need a rethrow to keep the task faulted. With the continuation the original task still faults exactly as it does now, and an exception from extraction still keeps `Starter.Start` from being reached.

Threads need some care. The background task writes while requests read, so both fields of `UpdateRun` and the static reference are volatile. The order of reading matters as well. If the route read the phase first, it could see `Extracting`, then the task could move on to `Starting` and fail, and the answer would blame the wrong step. By reading `HasFailed` first, a true value guarantees that the phase has already come to rest.

Take an archive whose extraction throws. Under the present lines the POST answers 200, the exception disappears with the task, and the GET goes on answering with its fixed `false`. Under the new lines the POST still answers 200, and the progress route gives `Waiting` with no failure at first, then `Extracting` with the failure flag true. For an archive that works, the same route passes through `Extracting` and `Starting` to `Started` with the flag false, for as long as the process is still answering.

Two limits are worth stating. The state lives in memory, so after the updater has restarted the API the answer is `None` again; a client should not read that as a failure. Also, `Started` says only that `Starter.Start` returned, not that the updater finished its job. The new `UpdateRun` is published after `StartUpdateLicencePeriod` has returned and before the response goes out, so a client that polls right after its 200 finds its own update or a newer one, never an older one.

A test should pin down that the route reports `None` without failure before any POST, that an extractor which throws leads to `Extracting` with the failure flag set, and that a starter which throws leads to `Starting` with it set. It should also check that the old GET still reports false throughout. Because `LatestRun` is static, the tests share it, so the `None` case has to run first or in a fresh process, and the failure cases have to poll past the two second pause.

@@ -2,8 +2,9 @@
  * Internal endpoints for software updates. GET reports a SoftwareUpdate with IsUpdating fixed at
  * false. POST takes the path of an uploaded archive, checks it with SoftwareUpdateZipValidation
  * and starts the licence update period. It then returns at once while a background task extracts
- * the archive and starts the updater. The validate route accepts a SoftwareUpdate and answers 200
- * with an empty body.
+ * the archive and starts the updater. The progress route reports how far the latest of these tasks
+ * has come and whether it failed. The validate route accepts a SoftwareUpdate and answers 200 with
+ * an empty body.
  */
 using System.Threading.Tasks;
 
@@ -28,6 +29,10 @@
 
         private const bool IsUpdatetingIsAlwaysFalseAsOtherwiseTheApiIsDead = false;
 
+        // Static because the background task outlives the controller instance of its request. Every
+        // accepted POST puts its own run here, so overlapping runs never write to the same object.
+        private static volatile UpdateRun LatestRun = new UpdateRun();
+
         public UpdateController(
             SoftwareUpdateExtractor extractor,
             SoftwareUpdateStarter starter,
@@ -51,6 +56,19 @@
             return Ok(softwareUpdate);
         }
 
+        [HttpGet]
+        [Route("/api/v1.0/internal/softwareupdate/progress")]
+        public IActionResult Progress()
+        {
+            var run = LatestRun;
+
+            // Read before the phase: once a run has failed its phase no longer moves, so a failure
+            // is always reported together with the step that caused it.
+            var hasFailed = run.HasFailed;
+
+            return Ok(new { HasFailed = hasFailed, Phase = run.Phase.ToString() });
+        }
+
         [HttpPost]
         [Route("/api/v1.0/internal/softwareupdate")]
         public IActionResult UpdatePost(SoftwareUpdate softwareUpdate)
@@ -64,20 +82,32 @@
             // time the 200 is sent.
             ActivatableModulesDb.StartUpdateLicencePeriod();
 
+            // Published before the 200 is sent, so a client that polls right afterwards does not
+            // find an older run.
+            var run = new UpdateRun { Phase = UpdatePhase.Waiting };
+            LatestRun = run;
+
             // The task is not awaited, so exceptions from extraction or start-up never reach the
-            // HTTP caller.
+            // HTTP caller. The progress route tells that and where the run failed.
             Task.Run(() =>
                      {
                          // Load the page first and close then the API
                          System.Threading.Thread.Sleep(2000);
 
+                         run.Phase = UpdatePhase.Extracting;
                          Extractor.ExtractUpdateFile(softwareUpdate.FileName);
 
                          // Start runs only after extraction has returned, because it needs the
                          // updater executable that extraction places under
                          // software-update/updater/.
+                         run.Phase = UpdatePhase.Starting;
                          Starter.Start();
-                     });
+                         run.Phase = UpdatePhase.Started;
+                     })
+                .ContinueWith(
+                    // The phase is left alone, it still names the step that threw.
+                    _ => { run.HasFailed = true; },
+                    TaskContinuationOptions.OnlyOnFaulted);
 
             return Ok();
         }
@@ -88,5 +118,22 @@
         {
             return Ok();
         }
+
+        private enum UpdatePhase
+        {
+            None,
+            Waiting,
+            Extracting,
+            Starting,
+            Started
+        }
+
+        // Written by the background task and read by requests on other threads.
+        private sealed class UpdateRun
+        {
+            public volatile UpdatePhase Phase;
+
+            public volatile bool HasFailed;
+        }
     }
 }
